When a gained item arrives in a change message and is turned into another item, the value fixes sent with that message are lost. The same message shown without a conversion keeps them. The card unlock pop-up and the common item grid both show the converted item together with its fixes, so players see the converted reward with no fixes at all.

A converted gain built from a change message should carry that message's fixes, as an unconverted one does. Gains built from plain items or plain item messages should still carry an empty list.

WCGItemShowInfo can be built in five ways, and each constructor fills the same private fields by hand. Only the one taking a ZALSALIO_UniformItemChg on its own assigns _m_lValueFixList from getFixList(). The one taking the same message plus a target id and count builds both items and sets the conversion flag, but never touches the list. It therefore keeps the empty list that the field initialiser made, and whatever fixes the message held are dropped without a sign.

This matters because of who reads the fixes. The card unlock pop-up and the common item grid both call setItem with toItem and ValueFixTypeList side by side, so the fixes are wanted precisely when there is a converted item. Today that pairing cannot work for gain messages. The constructor that stores the fixes sets _m_idToItem to null, and both constructors that build a target from an id and count leave the list empty. No message constructor yields a target and fixes together.

Take a change message for item 1001, count 1, source count 0, with two entries in its fix list, converted to item 2001 with count 30. Under the present lines the result has both items right, the flag true and a fix list of length 0. Under the new lines the items and the flag are the same and the list holds the two entries. The same message without a conversion gives two entries, a null target and a false flag both before and after.

The smallest cure is one more assignment in the converting constructor. I prefer to go a little further, because the omission comes from repeating the field setup five times over a silent default. If the list is a required argument of one private constructor that the others reach, each way of building the object has to state which fixes it carries. The public two-item constructor states an empty list, and the two plain item message constructors go through it, since their present bodies assign no fixes either.

With that in place the field initialiser has no job left. It would allocate a list that the shared constructor replaces straight away, so the field can start as null like the two item fields above it. No instance is left with that null by accident, because every constructor ends in the shared one and the empty list is supplied there explicitly. Callers that build from two ItemData values, often with null as the second, keep the same signature and the same empty list.

The conversion flag needs a check, since the message constructors set it as a literal today while the two-item constructor derives it from the target. Deriving it everywhere gives the same answers: the converting constructors pass a freshly created ItemData, which is never null, so the flag is true, and the plain ones pass null, so it is false. The shown flag still starts false in every case. Two comments do have to change, the one saying the other constructors keep the field's empty list and the one saying the converting constructors set the flag.

The list is handed over by reference, not copied, which is what the unconverted case already does with getFixList(). I keep that, so both forms treat the message alike. If getFixList() ever returned null, the converted form would now hold null where it held an empty list, just as the unconverted form would today. The message type probably always supplies a list, but that still has to be checked, along with how setItem draws fixes beside a converted item.

A test should build the converting form from a change message with two fixes and expect both of them in order, the target id and count as given, and the flag true. A change message with no fixes should give an empty list. It should also pin the cases that must not move: the unconverted change message keeps its fixes and has no target, and both plain message forms and the two-item form give an empty, non-null list.

@@ -77,50 +77,47 @@
     private bool _m_bIsShowDone                     = false;                                        // 是否已显示
     private bool _m_bIsTranslateToChip              = false;                                        // 是否转化为碎片
 
-    private List<ZALSALIO_UniformItemFix> _m_lValueFixList = new List<ZALSALIO_UniformItemFix>();   // 数值修正列表
+    private List<ZALSALIO_UniformItemFix> _m_lValueFixList = null;                                  // 数值修正列表
 
     public WCGItemShowInfo(ItemData _item, ItemData _toItem)
+        : this(_item, _toItem, new List<ZALSALIO_UniformItemFix>())
+    {
+    }
+    /// <summary>
+    /// Every other constructor ends here, so each of them has to state which value fixes it carries.
+    /// </summary>
+    private WCGItemShowInfo(ItemData _item, ItemData _toItem, List<ZALSALIO_UniformItemFix> _valueFixList)
     {
         _m_idItem = _item;
         _m_idToItem = _toItem;
         _m_bIsShowDone = false;
         // The conversion flag follows the target: passing null for _toItem gives false.
         _m_bIsTranslateToChip = _m_idToItem!=null;
+        _m_lValueFixList = _valueFixList;
     }
 	public WCGItemShowInfo(ZALSALIO_UniformItem _data)
+		: this(new ItemData(_data.getUniformId(), _data.getCount()), null)
 	{
-		_m_idItem = new ItemData(_data.getUniformId(), _data.getCount());
-		_m_idToItem = null;
-		_m_bIsShowDone = false;
-		_m_bIsTranslateToChip = false;
 	}
 	/// <summary>
-	/// Both converting message constructors set the flag to true and build the target item from the
-	/// given id and count.
+	/// Both converting message constructors build the target item from the given id and count, so
+	/// the conversion flag is always true for them.
 	/// </summary>
 	public WCGItemShowInfo(ZALSALIO_UniformItem _data, long _uniformId, long _count)
+		: this(new ItemData(_data.getUniformId(), _data.getCount()), new ItemData(_uniformId,_count))
 	{
-		_m_idItem = new ItemData(_data.getUniformId(), _data.getCount());
-		_m_idToItem = new ItemData(_uniformId,_count);
-		_m_bIsShowDone = false;
-		_m_bIsTranslateToChip = true;
 	}
+	/// <summary>
+	/// Both change message constructors carry the message's own fix list, converted or not; the
+	/// other public constructors carry an empty list.
+	/// </summary>
 	public WCGItemShowInfo(ZALSALIO_UniformItemChg _data)
+		: this(new ItemData(_data.getUniformId(), _data.getCount(), _data.getSrcCount()), null, _data.getFixList())
 	{
-		_m_idItem = new ItemData(_data.getUniformId(), _data.getCount(), _data.getSrcCount());
-		// Replaces the empty list from the field initialiser with the message's fix list; the
-		// other constructors keep the empty list.
-		_m_lValueFixList = _data.getFixList();
-		_m_idToItem = null;
-		_m_bIsShowDone = false;
-		_m_bIsTranslateToChip = false;
 	}
 	public WCGItemShowInfo(ZALSALIO_UniformItemChg _data, long _uniformId, long _count)
+		: this(new ItemData(_data.getUniformId(), _data.getCount(), _data.getSrcCount()), new ItemData(_uniformId,_count), _data.getFixList())
 	{
-		_m_idItem = new ItemData(_data.getUniformId(), _data.getCount(), _data.getSrcCount());
-		_m_idToItem = new ItemData(_uniformId,_count);
-		_m_bIsShowDone = false;
-		_m_bIsTranslateToChip = true;
 	}
 
 
